Registering a dependency property from a lambda only works when the lambda has exactly the shape x => x.Title, and nothing checks that it does. A boxing conversion to object ends in a bare InvalidCastException that does not say which lambda was wrong. A chain such as x => x.Owner.Title, a field, or a static property is accepted, and a name gets registered on the owner type that is not one of its own properties. All overloads should accept only a property read directly off the lambda parameter. Anything else should fail at registration with an ArgumentException that names the offending expression.

Every overload in this helper turns the lambda into a name the same way. It casts expression.Body to MemberExpression, reads memberExpression.Member.Name, and hands that string to DependencyProperty.Register or RegisterReadOnly together with typeof(TProp) and typeof(TDepObj). The comment above the cast in the first Register overload already states the two consequences. A body that is not a member access throws InvalidCastException, and for x => x.A.B the name used is B. The comment describes the weakness but nothing guards against it.

The cause is that a MemberExpression is a much wider thing than "a property of the owner". It covers fields as well as properties. It covers static members, whose Expression is null. It also covers members read off any sub-expression, not just off the lambda parameter. WPF keys a dependency property by name and owner type. So x => x.Owner.Title on a control registers a property called "Title" on that control, even if the control has no CLR property of that name. The result is a property that bindings and styles will look for and not find, or one that clashes with a real Title later. None of this shows at the call site, because the cast succeeds.

The failing case is just as unhelpful. If TProp is object and the property is a value type, the compiler wraps the member access in a Convert node. The body is then a UnaryExpression, and the cast throws InvalidCastException. That message names two expression types and says nothing about which lambda or which static field initializer caused it. Since registrations run in static constructors, the exception surfaces wrapped in a TypeInitializationException, which makes the missing detail worse.

I want a single place that turns the lambda into a name and enforces the shape. It should check three things. The body must be a MemberExpression. The member must be a PropertyInfo. The member must be read directly from expression.Parameters[0]. When all three hold, it returns property.Name. Otherwise it throws ArgumentException with paramName "expression", and the message includes the expression's own ToString, for example "x => x.Owner.Title", so the offending registration is obvious. All four public overloads call this private GetPropertyName instead of casting inline. That removes the four copies of the cast and keeps the overloads in step with each other.

Comparing memberExpression.Expression with the parameter by reference is enough. For a lambda the compiler builds, the ParameterExpression in the body is the same instance as the one in Parameters. The same comparison rejects static properties, because their Expression is null and so never equals the parameter. It also rejects chains, because x.Owner is a MemberExpression rather than the parameter. I check these in a fixed order, so a field on a chain is reported as "not a property" first. Either message is fine, because both name the expression.

The code suggests one alternative, which I am not taking: unwrap a Convert around the body and read the member underneath. That would make x => (object)x.Count succeed. But it would register the property with typeof(object) while the CLR property is int. The registered type would then disagree with the wrapper property's type, and WPF's value validation would accept values the property cannot hold. Rejecting the conversion with a clear message is more honest. The caller can fix it by using the real type as TProp. For the same reason I do not unwrap a cast on the parameter, as in x => ((Derived)x).Prop. That would register a property declared on Derived against the owner TDepObj, which is exactly the mismatch I want to catch.

I am deliberately not comparing the property's type with typeof(TProp). When a reference-typed property is returned as object, the compiler may leave the body as a plain MemberExpression. A caller doing that today gets a working, if loosely typed, registration. Rejecting it would break code that compiles and runs now, and that goes beyond the shape problem I am fixing.

The null checks stay where they are in each overload, and in the same order. In the first Register overload, a null expression still reports "expression" before a null metadata reports "metadata". The helper is only ever reached with a non-null expression. The metadata passed to WPF is unchanged in every overload: the caller's metadata, a HandleChangesPropertyMetadata with the default value with or without the callback, or GetDefaultPropertyMetadata<TProp>(). So for every well-formed lambda the registration is identical to today's.

Two examples make the behaviour concrete. With x => x.Title on a control whose Title is a string property, the current code registers "Title" with typeof(string), and so does the new code, with no difference at all. With x => x.Owner.Title, the current code quietly registers "Title" on the owner type. The new code throws ArgumentException saying that property 'Title' in expression 'x => x.Owner.Title' must be read directly from the lambda parameter. With x => (object)x.Count, the current code throws InvalidCastException. The new code throws ArgumentException saying that expression 'x => Convert(x.Count...)' must be a property access. The exact rendering of the Convert node comes from the framework's ToString, so a test should match on the parameter name rather than on that text.

The header comment currently says each overload casts the body to a member access and reads Member.Name, so it needs rewording to describe the check and the ArgumentException. The comment inside the first Register overload that promises InvalidCastException and the B-from-A.B behaviour becomes false, so it goes away along with the cast. PropertyInfo needs System.Reflection, which the file does not import yet.

Tests should pin down the following. A direct property read registers under its own name through each of the four overloads. A chained access, a field, a static property, and a boxed value-type property each throw ArgumentException with ParamName "expression". A null expression still throws ArgumentNullException before any shape check. In the first Register overload, a null metadata with a valid lambda still throws ArgumentNullException for "metadata". Because WPF refuses duplicate registrations, each test case needs its own owner type or property name.

@@ -1,14 +1,18 @@
 /*
  * Registers WPF dependency properties on owner type TDepObj, taking each property's name from a
- * lambda such as x => x.Title and its value type from TProp. Each overload casts the lambda body
- * to a member access, reads Member.Name, and passes that name with both types to
+ * lambda such as x => x.Title and its value type from TProp. Each overload checks that the lambda
+ * body reads a property directly off the lambda parameter, takes that property's name, and passes
+ * it with both types to
  * DependencyProperty.Register or RegisterReadOnly with HandleChangesPropertyMetadata. The
- * read-only overloads return the key that the owner needs to set the value.
+ * read-only overloads return the key that the owner needs to set the value. A lambda of any other
+ * shape (a conversion, a field, a static member or a chain such as x => x.A.B) is rejected with an
+ * ArgumentException that names the expression.
  */
 namespace Resto.Front.Api.LogisticsConnectorPlugin.Helpers
 {
 	using System;
 	using System.Linq.Expressions;
+	using System.Reflection;
 	using System.Windows;
 	using Resto.Front.Api.LogisticsConnectorPlugin.Common;
 
@@ -31,11 +35,8 @@
 				throw new ArgumentNullException("metadata");
 			}
 
-			// A body that is not a member access, such as a boxing conversion to object, throws
-			// InvalidCastException here; for x => x.A.B the name used is B.
-			MemberExpression memberExpression = (MemberExpression)expression.Body;
 			return DependencyProperty.Register(
-				memberExpression.Member.Name,
+				GetPropertyName(expression),
 				typeof(TProp),
 				typeof(TDepObj),
 				metadata);
@@ -49,9 +50,8 @@
 			{
 				throw new ArgumentNullException("expression");
 			}
-			var memberExpression = (MemberExpression)expression.Body;
 			return DependencyProperty.RegisterReadOnly(
-				memberExpression.Member.Name,
+				GetPropertyName(expression),
 				typeof(TProp),
 				typeof(TDepObj),
 				new HandleChangesPropertyMetadata(defaultValue));
@@ -70,9 +70,8 @@
 			{
 				throw new ArgumentNullException("expression");
 			}
-			var memberExpression = (MemberExpression)expression.Body;
 			return DependencyProperty.RegisterReadOnly(
-				memberExpression.Member.Name,
+				GetPropertyName(expression),
 				typeof(TProp),
 				typeof(TDepObj),
 				new HandleChangesPropertyMetadata(defaultValue, propertyChangedCallback));
@@ -89,9 +88,8 @@
 				throw new ArgumentNullException("expression");
 			}
 
-			MemberExpression memberExpression = (MemberExpression)expression.Body;
 			return DependencyProperty.Register(
-				memberExpression.Member.Name,
+				GetPropertyName(expression),
 				typeof(TProp),
 				typeof(TDepObj),
 				GetDefaultPropertyMetadata<TProp>());
@@ -106,5 +104,39 @@
 			var type = typeof(TProp);
 			return new HandleChangesPropertyMetadata(type.IsValueType ? Activator.CreateInstance(type) : null);
 		}
+
+		/// <summary>
+		/// Takes the name of the property that the lambda reads directly off its parameter, as in
+		/// x => x.Title. Conversions, fields, methods, static members and chains such as x => x.A.B
+		/// are rejected, because each of them would register a name that is not a property read
+		/// from the TDepObj instance itself.
+		/// </summary>
+		private static string GetPropertyName<TDepObj, TProp>(Expression<Func<TDepObj, TProp>> expression)
+		{
+			var memberExpression = expression.Body as MemberExpression;
+			if (memberExpression == null)
+			{
+				throw new ArgumentException(
+					string.Format("Expression '{0}' must be a property access such as x => x.Title.", expression),
+					"expression");
+			}
+
+			var property = memberExpression.Member as PropertyInfo;
+			if (property == null)
+			{
+				throw new ArgumentException(
+					string.Format("Member '{0}' in expression '{1}' is not a property.", memberExpression.Member.Name, expression),
+					"expression");
+			}
+
+			if (memberExpression.Expression != expression.Parameters[0])
+			{
+				throw new ArgumentException(
+					string.Format("Property '{0}' in expression '{1}' must be read directly from the lambda parameter.", property.Name, expression),
+					"expression");
+			}
+
+			return property.Name;
+		}
 	}
 }
